The booster buttons on the match-three screen don't show what a tap will do. Once a booster is picked, its button looks the same as the others, so the player can't tell whether the next tap on the board will use it. While the board is busy, taps on owned boosters are silently ignored. A booster the player has run out of shows "0", although tapping it offers more for coins. Make the picked booster stand out, fade owned boosters that can't be picked yet, and show "+" instead of "0". Both looks should be adjustable in the scene. What taps do must not change.

`ClickBooster` already treats a tap in several distinct ways. With a count of zero or less it opens the advice window. Outside `GameState.ON_PLAYER_CHOOSE`, or while `boosterReady` is false, it returns without doing anything. Otherwise it picks the booster, or puts it back if that one is already picked. None of this reaches the screen: `Update` only writes the count into `boosterAmounts`, and `Start` only attaches the click listener to each button.

The worst case is the picked booster. `onInGameBooster` stays true until the booster has landed, and during that time the next tap on the board is meant to use it. A player who picks one and then hesitates has nothing on the button to remind them, and may spend a booster on what they believe is an ordinary move. The silent return is milder but still looks like a broken button. The zero is misleading in the other direction, because that button does respond, and at any time.

I want the display to follow the same rules as the tap, so the conditions in `ClickBooster` should have one home each. I'll pull out three small private questions: does the player have this booster, can one be picked now, and is this one picked. `ClickBooster` then asks them in the same order as before, and the drawing code asks the same ones. If the conditions were copied into the drawing code, the buttons would drift away from the real behaviour the first time someone adjusted a rule.

The obvious alternative is to set `interactable` on the buttons. That suits the waiting state, but it has no answer for the picked one, and it changes input as well as appearance. It would also be easy to disable a button with a zero count by mistake, which would close the way to the advice window. Tinting the button's graphic leaves clicks alone and covers both states, so I prefer it.

The tint is multiplied into the colour the button has in the scene, which I record in `Start` next to the listener. Writing a flat colour would wipe out whatever the designer chose, and multiplying into the current colour each frame would make the button darker and darker. With the recorded colour the result is the same however many frames pass. I use `targetGraphic` since a Unity button normally points it at its own image, and the graphic's colour combines with the button's pressed and highlighted tints instead of fighting them. If some animation also drives that colour at runtime it would be overwritten; that still has to be checked in the scene.

Order inside `Update` matters. When `onInGameBooster` is true and `activeBooster` is null, the booster has landed and the flag is cleared. The picked check reads `activeBooster.Type`, so the tinting has to come after that block. Then the flag is never still set beside a null booster when the buttons are drawn, and the highlight goes away in the same frame the landing is noticed.

Take a white button, (1, 1, 1, 1), for a booster with a count of 3. Today it shows "3" and stays white whatever happens. With the change it shows "3" and stays white on the player's turn, becomes (1, 0.8, 0.3, 1) while it is picked, and becomes (1, 1, 1, 0.5) while the board is busy. A booster with a count of 0 shows "0" today and will show "+", and it keeps its full colour even while the board is busy, because a tap on it still opens the advice window.

One overlap needs a decision. If the count drops before the booster lands, a picked booster can have none left. I test for picked first, so the highlight holds until the landing, while the text already reads "+". That matches the tap, which opens the window as soon as the count is zero. Likewise a picked booster keeps its highlight instead of fading when the state moves on from the player's turn, since being in use is the more useful thing to show.

The two tints become public fields with defaults, so scenes saved without them take the values from the code and a designer can adjust them in the inspector. Reading the state and `boosterReady` every frame is cheap, and a graphic given the colour it already has does no extra work. `boosterReady` is now read without a click, so it probably needs to exist by the time the first player turn begins, which is worth checking. Other code calls this class only to toggle the settings panel and to look up a goal panel, and neither is involved here.

A play mode test should pin the count text at 0 and at 1, the colour for picked, waiting and idle buttons, and the return to the scene colour after the booster lands or is put back. It should also confirm that a tap on a faded button still picks nothing, and that a booster with none left opens the advice window while the board is busy.

@@ -11,7 +11,8 @@
     /// the settings panel that the back button opens and closes, the bonus coins collected after a win,
     /// and the in-game boosters with the player's count of each: a booster the player has is picked (or
     /// put back) on the player's turn for the next tap on the board; one the player has none of opens
-    /// the advice window, which offers it for coins.
+    /// the advice window, which offers it for coins. The button of the picked booster is tinted, those
+    /// of owned boosters that cannot be picked yet are faded, and a plus sign stands for a count of none.
     /// </summary>
     public class CanvasGUIGame : MonoBehaviour
     {
@@ -30,11 +31,21 @@
         public List<BoosterData> boosters = new List<BoosterData>();
         public List<Button> boosterButtons = new List<Button>();
         public List<Text> boosterAmounts = new List<Text>();
+        /// <summary>
+        /// Multiplied into the button's own colour while its booster is picked.
+        /// </summary>
+        public Color boosterPickedTint = new Color(1f, 0.8f, 0.3f, 1f);
+        /// <summary>
+        /// Multiplied into the button's own colour while its booster is owned but cannot be picked yet.
+        /// </summary>
+        public Color boosterWaitingTint = new Color(1f, 1f, 1f, 0.5f);
         public GUIPanelGoal panelGoalPrefab;
         public Transform panelGoalContainer;
         public GameObject panelSettings;
 
         private readonly List<GUIPanelGoal> panelGoals = new List<GUIPanelGoal>();
+        // The colours the booster buttons have in the scene, at the same index as the buttons.
+        private readonly List<Color> boosterButtonColors = new List<Color>();
 
         void Start()
         {
@@ -48,6 +59,7 @@
             {
                 BoosterData booster = boosters[i];
                 boosterButtons[i].onClick.AddListener(() => ClickBooster(booster));
+                boosterButtonColors.Add(boosterButtons[i].targetGraphic.color);
             }
         }
 
@@ -57,7 +69,8 @@
             textBonusCoin.text = bookKeepingMatchThreeData.bonusBombGold > 0 ? "+" + bookKeepingMatchThreeData.bonusBombGold : "";
             for (int i = 0; i < boosterAmounts.Count; i++)
             {
-                boosterAmounts[i].text = playerBoosterDataMutator.GetBoosterAmount(boosters[i].boosterType).ToString();
+                // With none left, a tap opens the advice window, which offers more.
+                boosterAmounts[i].text = HasBooster(boosters[i]) ? playerBoosterDataMutator.GetBoosterAmount(boosters[i].boosterType).ToString() : "+";
             }
             // The picked booster has been used and has landed.
             if (bookKeepingMatchThreeData.onInGameBooster && boosterController.activeBooster == null)
@@ -65,24 +78,58 @@
                 bookKeepingMatchThreeData.onInGameBooster = false;
                 boosterController.SetActiveBooster(BoosterType.NONE);
             }
+            TintBoosterButtons();
         }
 
         public void ClickBooster(BoosterData booster)
         {
-            if (playerBoosterDataMutator.GetBoosterAmount(booster.boosterType) <= 0)
+            if (!HasBooster(booster))
             {
                 CanvasGUIAdviceWindow advice = container.Resolve<CanvasGUIAdviceWindow>();
                 advice.SetBooster(booster);
                 advice.SetCanvasActive(true);
                 return;
             }
-            if (gameController.currentGameState != GameState.ON_PLAYER_CHOOSE || !boosterController.boosterReady.Value)
+            if (!CanPickBooster())
             {
                 return;
             }
-            bool putBack = bookKeepingMatchThreeData.onInGameBooster && boosterController.activeBooster.Type == booster.boosterType;
+            bool putBack = IsBoosterPicked(booster);
             boosterController.SetActiveBooster(putBack ? BoosterType.NONE : booster.boosterType);
             bookKeepingMatchThreeData.onInGameBooster = !putBack;
+        }
+
+        private bool HasBooster(BoosterData booster)
+        {
+            return playerBoosterDataMutator.GetBoosterAmount(booster.boosterType) > 0;
+        }
+
+        private bool CanPickBooster()
+        {
+            return gameController.currentGameState == GameState.ON_PLAYER_CHOOSE && boosterController.boosterReady.Value;
+        }
+
+        private bool IsBoosterPicked(BoosterData booster)
+        {
+            return bookKeepingMatchThreeData.onInGameBooster && boosterController.activeBooster.Type == booster.boosterType;
+        }
+
+        private void TintBoosterButtons()
+        {
+            bool canPick = CanPickBooster();
+            for (int i = 0; i < boosterButtons.Count; i++)
+            {
+                Color tint = Color.white;
+                if (IsBoosterPicked(boosters[i]))
+                {
+                    tint = boosterPickedTint;
+                }
+                else if (!canPick && HasBooster(boosters[i]))
+                {
+                    tint = boosterWaitingTint;
+                }
+                boosterButtons[i].targetGraphic.color = boosterButtonColors[i] * tint;
+            }
         }
 
         /// <summary>
